The photographer record edit page fails badly or says too little whenever something is off. If the `id` in the link is not a well-formed identifier, or points to a record that no longer exists, the page crashes with a server error instead of explaining the problem. If the record is deleted while the form is open, saving also crashes. When the count is left blank or is too large, the admin sees the same generic "invalid format" message. A bad date gives no hint of the expected "year-month-day hour" form. Each of these cases should get a clear message saying what went wrong.

When the page first loads, it copies `Request["id"]` into ViewState and passes it straight to `new Guid(...)`, then to `pr_bll.GetModel`. The only check is that the parameter is present. A value such as `id=abc` makes the Guid constructor throw `FormatException`. That exception is not caught, so the admin gets an unhandled-error page. The page already has its own way of rejecting bad input, which is `Response.Write("无效参数！")` followed by `Response.End()`. A malformed id should go the same way, with a message that says the identifier itself is malformed.

The second problem on load is what happens after `GetModel`. The code goes straight to `pr_model.pr_number.HasValue`. A generated BLL of this kind probably returns null when no row matches. A well-formed id for a record that has been deleted would then end in a `NullReferenceException` on that line. I will check for null right after the lookup and write a message saying the record does not exist or has been deleted, then end the response. I parse the Guid once, into a local, inside a try that catches only `FormatException`. The lookup reuses that value. ViewState still stores the raw request string, exactly as before, so the submit handler's `new Guid(this.ViewState["key"].ToString())` behaves as it does now. `Response.End()` inside the catch block is harmless: the abort it raises simply propagates.

The same null case can happen on submit. The handler reloads the record by the key kept in ViewState and sets `pr_model.pr_number` on it right away. If another admin deletes the record while this popup is open, saving ends in a `NullReferenceException`. Before any field is assigned, I will check for null and show "错误！保存失败，该摄影记录不存在或已被删除！" through `MessageBox.Show`, then return. This keeps the "错误！保存失败" wording the handler already uses for a failed `Update`, but adds the reason.

Next is the count. Today a single `int.TryParse` guard covers three different situations: a blank box, text that is not a number, and a number outside the int range. All three give "错误！摄影数量无效的数值格式！". A blank box is the common case, because the load code deliberately shows a null count as blank, so it deserves its own prompt, "错误！请填写摄影数量！". For the range case, when `int.TryParse` fails I try `long.TryParse` on the same text. If that succeeds, the text is a well-formed integer that is simply too big or too small, and the message states the bounds using `int.MinValue` and `int.MaxValue`. Anything else keeps the existing format message word for word. Values beyond the long range still get the format message, which is acceptable. The accepted inputs do not change at all. `int.TryParse` is still the only gate, and it already tolerates surrounding whitespace, so only what a refused input is told changes. I deliberately do not echo the typed text back into the message, because it goes into a script alert.

Since `temp` already holds the parsed value, the later `int.Parse(txtpr_number.Text)` with its "cannot fail" comment is redundant. I will assign `temp` directly and reword the comment. The result is the same value without parsing twice.

For the date, the handler appends ":00:00" to the trimmed text and calls `DateTime.TryParse`. On failure it shows only "无效的日期格式！". The field's expected shape is "yyyy-MM-dd HH", the same pattern the load code uses to fill it. An admin who types just "2024-05-01" gets "2024-05-01:00:00", which will probably not parse, and the message gives no clue why. I will keep the blank-means-MinValue rule and the parsing exactly as they are. Only the message changes: it will spell out the year-month-day-hour form and give an example built from `DateTime.Now.ToString("yyyy-MM-dd HH")`, so the example always matches the expected pattern.

Some examples. With `id=abc`, the page today throws `FormatException` from the Guid constructor. Afterwards it writes "无效参数！记录编号格式不正确。" and ends. With a blank count, the alert today says "错误！摄影数量无效的数值格式！". Afterwards it says "错误！请填写摄影数量！". For "3000000000", today's alert is the same format message. Afterwards the alert explains that the value is outside the range -2147483648 to 2147483647. For "12", both paths save 12.

I considered wrapping `pr_bll.Update` in a broad try/catch. That would hide real faults without logging them, and the false-return path already produces a message, so I leave it alone. A missing ViewState key on submit is not a realistic case, because the load path always sets it or ends the response.

A test should pin down five things. A malformed id and an unknown id each produce their own message instead of an exception. A blank count, a non-numeric count and an out-of-range count each produce distinct alerts. A bad date's alert contains an example in the expected pattern. Saving after the record has been removed shows the new message and does not call `Update`. Valid input still saves exactly as today.

@@ -22,10 +22,23 @@
         {
             if (Request["id"] != null)
             {
+                Guid key;
+                try
+                {
+                    key = new Guid(Request["id"].ToString());
+                }
+                catch (FormatException)
+                {
+                    Response.Write("无效参数！记录编号格式不正确。"); Response.End(); return;
+                }
                 // The id is kept in ViewState so the submit handler can reload the same record.
                 this.ViewState["key"] = Request["id"].ToString();
                 N47_Photographer_BLL pr_bll = new N47_Photographer_BLL();
-                N47_Photographer_Model pr_model = pr_bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+                N47_Photographer_Model pr_model = pr_bll.GetModel(key);
+                if (pr_model == null)
+                {
+                    Response.Write("该摄影记录不存在或已被删除！"); Response.End(); return;
+                }
 
                 // A null count shows blank, and submit rejects blank, so a count must be entered
                 // before saving.
@@ -43,9 +56,19 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         int temp;
-        // A blank or non-integer count is refused before anything is saved.
+        // A blank or non-integer count is refused before anything is saved,
+        // and the message says whether it was blank, out of range or malformed.
+        if (txtpr_number.Text.Trim() == string.Empty)
+        {
+            MessageBox.Show(this.Page, "错误！请填写摄影数量！"); return;
+        }
         if (!int.TryParse(txtpr_number.Text, out temp))
         {
+            long big;
+            if (long.TryParse(txtpr_number.Text, out big))
+            {
+                MessageBox.Show(this.Page, "错误！摄影数量超出允许范围（" + int.MinValue + " 至 " + int.MaxValue + "）！"); return;
+            }
             MessageBox.Show(this.Page, "错误！摄影数量无效的数值格式！"); return;
         }
         if (txtpr_note.Text.Length > 1000)
@@ -53,15 +76,22 @@
             MessageBox.Show(this.Page, "备注最多只能填写1000个字符！当前" + txtpr_note.Text.Length + "字符"); return;
         }
 
-        // This cannot fail, because TryParse already accepted the same text.
-        int pr_number = int.Parse(txtpr_number.Text);
+        // TryParse above has already produced the value.
+        int pr_number = temp;
         DateTime pr_date = DateTime.MinValue;
         // A blank date leaves MinValue. Otherwise "yyyy-MM-dd HH" plus ":00:00" is parsed.
-        if (txtpr_date.Text.Trim() != string.Empty && !DateTime.TryParse(txtpr_date.Text.Trim() + ":00:00", out pr_date)) { MessageBox.Show(this.Page, "无效的日期格式！"); return; }
+        if (txtpr_date.Text.Trim() != string.Empty && !DateTime.TryParse(txtpr_date.Text.Trim() + ":00:00", out pr_date))
+        {
+            MessageBox.Show(this.Page, "无效的日期格式！请按“年-月-日 时”填写，例如：" + DateTime.Now.ToString("yyyy-MM-dd HH")); return;
+        }
         string pr_note = SB_Common.PageValidate.InputText(txtpr_note.Text, 1000);
         N47_Photographer_BLL pr_bll = new N47_Photographer_BLL();
         // The stored record is reloaded so only the number, date and note change.
         N47_Photographer_Model pr_model = pr_bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        if (pr_model == null)
+        {
+            MessageBox.Show(this, "错误！保存失败，该摄影记录不存在或已被删除！"); return;
+        }
         pr_model.pr_number = pr_number;
         pr_model.pr_date = pr_date;
         pr_model.pr_note = pr_note;
